The sea battle manager starts the win and lose triggers side by side and reacts to every completion it hears. Nothing stops both from completing in one battle: a lose trigger that completes after a win brings up the lose panel on top of the win panel, or the other way round. Nothing else in the scene can ask whether the battle is already decided, or how it ended. Scenes should be able to opt in to "first outcome wins", and the decided result should be readable. Scenes that do not opt in must behave as they do today.

Today the manager subscribes to `TriggerHandlerEvent` in `Init`, then starts whichever of the start, win and lose handlers are set. In `OnTriggerHandlerEvent` it filters on `TriggerHandlerComplete` and compares the event target against each stored handler in turn. A match on `_winLevelHandler` calls `FindObjectOfType<WinPanel_SeaBattle>().Show()`, and a match on `_loseLevelHandler` calls the lose panel's `Show()`. The checks are plain independent `if` statements and the class keeps no state about what has already happened. Every completion of either handler therefore shows its panel, whatever came before.

This is a real gap because win and lose are judged by separate triggers running at the same time. Take a scene wired like the example, where win is reached on "Sunk" and lose on "Wrecked". Both conditions can plausibly come true in one session, for example when the player's ship is wrecked a moment after the last enemy sinks. Under the present lines the sequence "win completes, then lose completes" shows the win panel and then also shows the lose panel. The reverse order does the same in the other direction. Nothing in the manager records which came first, so no other script can work that out either.

I want two things. The first is a recorded outcome: the manager should remember which of win or lose completed first and expose it read-only, along with a simple "is the battle over" flag. The second is an opt-in serialized option. When it is on, only the first outcome shows its panel and a later opposite (or repeated) completion is ignored. The option defaults to off, so existing scenes, including one built through the example's `Add<SeaButtleManadger>` call that sets `startLevel`, `winLvl` and `loseLvl`, keep showing every panel exactly as now.

I considered stopping the other handler once an outcome is decided. That would need a stop or cancel call on `ITriggerHandler`, and the only member this class already calls on it is `Start()`. I would be guessing at its API, so I leave the handlers running and gate the reaction in the manager instead. That also keeps the change inside the one place that turns completions into panels.

I considered two ways to model the outcome, a pair of booleans or a small enum. I prefer an enum with `None`, `Win` and `Lose`, nested inside the manager so it cannot clash with any type already in the `SeaBattle` namespace. `None` is the natural "undecided" state, and `IsBattleOver` is then just a comparison against it. I expose `Outcome` and `IsBattleOver` as getter-only properties so nothing outside can rewrite the result.

The gate lives in one private helper, `TryRecordOutcome`. If no outcome is recorded yet, it stores the given one and returns true. If one is already recorded, it leaves it alone and returns `!lockFirstOutcome`. So with the option off, every completion still shows its panel. With it on, later ones are refused. In both modes `Outcome` always holds the first decision, so its meaning does not depend on the option. The win and lose branches become `Target == handler && TryRecordOutcome(...)`. The `&&` short-circuits, so the helper only runs when the target actually matches. An event from the start handler, or from an unrelated handler, never touches the recorded outcome.

The start branch stays as it is. Starting the figures is not an outcome, and the option's description speaks only of win and lose. The existing comment "Only completion events matter, and the sending handler decides the reaction" remains true. I extend the class summary with one sentence about the recording and the option, and I give the field a tooltip so designers see what it does in the inspector.

There are a few edge cases. If `winLvl` or `loseLvl` is unset, its handler stays null and a real event target is presumably never null, so that branch never fires and the outcome can only be the other one or `None`. If the same handler somehow completes twice, with the option on the second completion is refused, and the panel's `Show()` is not called again. That is probably desirable. `_outcome` starts at its `None` initializer and is never reset, which fits a scene singleton that lives for one battle. No other file needs to change. `GetPirateSeaBattle` and the singleton access through `SceneSingleton<SeaButtleManadger>.Instance` are untouched.

As concrete examples, with `lockFirstOutcome` left false, win completes and then lose completes. Both `WinPanel_SeaBattle.Show()` and `LosePanel_SeaBattle.Show()` are called, as today, and `Outcome` reads `Win` with `IsBattleOver` true. With `lockFirstOutcome` true and the same order, only the win panel's `Show()` runs, the lose completion is dropped, and `Outcome` stays `Win`. If lose completes first with the option on, only the lose panel appears and `Outcome` is `Lose`. With no completion at all, `Outcome` is `None` and `IsBattleOver` is false.

A test should pin down several things. `Outcome` must be `None` before any completion. The first of win or lose must be recorded, and never overwritten by a later one. With the option off, both panels must still be shown in either order. With it on, exactly one panel must be shown. A start-handler completion or a non-completion event subtype must leave `Outcome` unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Scene singleton that holds the sea battle config and starts the optional start, win and lose
     /// triggers. On completion it starts the figures or shows the win or lose panel.
+    /// It also records which of win or lose completed first, and can be set to ignore the later one.
     /// </summary>
     public class SeaButtleManadger : SceneSingleton<SeaButtleManadger>
     {
@@ -17,10 +18,29 @@
         [SerializeField] private BaseTrigger startLevel;
         [SerializeField] private BaseTrigger winLvl;
         [SerializeField] private BaseTrigger loseLvl;
+
+        [Tooltip("When set, only the first of the win and lose triggers to complete shows its panel; later completions are ignored.")]
+        [SerializeField] private bool lockFirstOutcome;
         
         private ITriggerHandler _startLevelHandler;
         private ITriggerHandler _winLevelHandler;
         private ITriggerHandler _loseLevelHandler;
+
+        public enum BattleOutcome
+        {
+            None,
+            Win,
+            Lose
+        }
+
+        private BattleOutcome _outcome = BattleOutcome.None;
+
+        /// <summary>
+        /// The first of win or lose to complete; None while the battle is undecided.
+        /// </summary>
+        public BattleOutcome Outcome => _outcome;
+
+        public bool IsBattleOver => _outcome != BattleOutcome.None;
 
         protected override void OnDestroy()
         {
@@ -68,16 +88,31 @@
                     FindObjectOfType<StartToFigures>().StartFigures();
                 }   
                 
-                if (triggerHandlerEvent.Target == _winLevelHandler)
+                if (triggerHandlerEvent.Target == _winLevelHandler && TryRecordOutcome(BattleOutcome.Win))
                 {
                     FindObjectOfType<WinPanel_SeaBattle>().Show();
                 }
                 
-                if (triggerHandlerEvent.Target == _loseLevelHandler)
+                if (triggerHandlerEvent.Target == _loseLevelHandler && TryRecordOutcome(BattleOutcome.Lose))
                 {
                     FindObjectOfType<LosePanel_SeaBattle>().Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the outcome if none is recorded yet. Returns whether its panel should be shown:
+        /// always for the first outcome, and for later ones only while lockFirstOutcome is off.
+        /// </summary>
+        private bool TryRecordOutcome(BattleOutcome outcome)
+        {
+            if (_outcome != BattleOutcome.None)
+            {
+                return !lockFirstOutcome;
+            }
+
+            _outcome = outcome;
+            return true;
         }
 
         /// <summary>
